A namespace search currently matches only identifiers that name exactly the searched namespace. An identifier naming Shop.Orders is no match when Shop is searched, so nobody can ask where a whole namespace branch is used. Let a search that has a namespace declaration ask for identifiers naming nested namespaces to count as matches too. It must be opt-in, with existing searches giving the results they give today. Types inside the searched namespace should not count through this option. Going by the identifier's own dotted name is enough; a nested namespace written by its last part alone need not match.

The resolver answers one question about an identifier: does it name the searched namespace? Both places that give the answer compare for sameness only. An identifier already bound to a namespace declaration goes through IsSameNamespace with that declaration's namespace, and the final check returns IsSameNamespace on identifier.Definition. Neither looks at what encloses the namespace that was found, so a nested namespace counts as something unrelated to its parent.

That is right for an exact search, but it leaves a gap. Someone who wants to know where a branch of namespaces is used has to search each nested namespace separately and must already know them all. The resolver is a sensible home for the wider question, because it already holds the project, the current declaration and the case setting that every lookup needs.

The most direct approach would be to ask a namespace for its parent, or to compare full names as text. Nothing in the code I am working on reads a parent or a name from INamespace, so I don't want to build on a member I would only be assuming. Comparing text would also need its own case rules next to the ones the parser service applies. What I do have is the identifier's name and a lookup that turns a name into a namespace. So I cut the dotted name back one part at a time, look up each shorter name, and hand the result to the existing comparison.

To reuse the lookup I pull two pieces out of the resolving method. GetNamespaceName holds the choice between FullyQualifiedName for type identifiers and Name for everything else. FindProjectNamespace holds the parser service call, including the rule that the project is null when there is no declaration. The resolving method then calls both and goes on to the same declaration fallback when the project lookup returns null, so resolution itself gives the same results as before.

Take a search for Shop and an identifier whose name is Shop.Orders.Archive, with all three namespaces known to the project. Today the definition becomes the Archive namespace, it is compared with Shop, and the answer is false. With the option on, the exact comparison fails first and the walk starts. The last dot is at index 11, so Shop.Orders is looked up and does not match. The next dot is at index 4, so Shop is looked up, and the answer is true.

An identifier called ShopFloor shows why I cut at dots and don't test for a text prefix. LastIndexOf returns -1, the loop never runs, and the answer stays false with or without the option. The same goes for any name without a dot, which also marks the limit of this approach: inside namespace Shop, a plain Orders may well resolve to Shop.Orders, but its name says nothing about Shop. I accept that limit.

The subtle case is where the shorter names get looked up. Suppose Orders.Archive is found only through the current declaration, because it really means Shop.Orders.Archive, while the project also has an unrelated top-level Orders. Trying the project first for each shortened name would find that unrelated Orders and report a false match. So the walk first checks whether the project knows the full name. If it does, every outer name is looked up there; if it does not, every outer name goes through SearchNamespace on the declaration. If the project does not know the name and there is no declaration either, the answer is false.

The option must not pull in types. Base resolution probably reaches the same final check with definitions that are classes or members, and a class named Shop.Orders.Invoice would pass a walk that only cared about its name. I therefore require the definition to be an INamespace or an INamespaceDeclaration before walking. A null definition fails that test as well, so an identifier that could not be resolved stays a non-match.

An identifier bound to a declaration needs the same treatment, otherwise the answer would depend on whether someone had resolved it earlier. That branch now falls back to the walk when the exact comparison fails. The comment there says the comparison happens without any lookup, which no longer holds with the option on, so I reword it. When the option is off, the walk returns before any lookup, and the branch stays as cheap as it is now.

For the switch I prefer a longer constructor to a settable property, since the other settings are fixed at construction too. Callers build the resolver with four arguments, so that constructor stays and passes false to the new one, and those calls keep compiling with the same meaning. Making nested matches the default is out of the question: a caller that rewrites what it finds, as a rename would, could then touch names it should leave alone.

A match through nesting leaves the identifier's definition as the namespace it really names, not the searched one. A caller that opts in can still tell an exact hit from a nested one by looking at the definition. The price is one repeated project lookup of the full name plus one lookup per outer name, paid only when the option is on and the exact comparison has failed. I don't think that justifies remembering where each identifier was found.

Tests should pin Shop against Shop.Orders.Archive with the option off and on, expecting false and then true, and the reverse direction, where searching Shop.Orders must not match an identifier Shop. ShopFloor should stay false, as should a class inside Shop. The declaration case deserves its own test, with an unrelated top-level Orders in the project. Finally, an identifier bound to a namespace declaration up front should get the same answers as an unbound one. I also want to check that IsSameNamespace treats a null namespace as no match, because a shorter name may not resolve.

@@ -4,7 +4,8 @@
  * current namespace declaration. On success it gets ResolvedNamespace as its type and the
  * namespace as its definition. Matching compares namespaces, so a searched namespace declaration
  * matches any declaration or reference of the same namespace. Errors are logged and count as no
- * match.
+ * match. On request, an identifier that names a namespace nested in the searched one matches too,
+ * as far as the outer namespaces show in its dotted name.
  */
 using System;
 
@@ -22,6 +23,11 @@
         private bool _isCaseSensitive;
 
         /// <summary>
+        /// When set, identifiers naming a namespace nested in the searched one match as well.
+        /// </summary>
+        private bool _includeNestedNamespaces;
+
+        /// <summary>
         /// Without a namespace declaration the lookup has no project and no declaration fallback.
         /// </summary>
         public NamespaceIdentifierResolver(bool isCaseSensitive, object searchedObject)
@@ -32,7 +38,14 @@
 
         public NamespaceIdentifierResolver(INamespaceDeclaration namespaceDeclaration,
             IClassBase currentClass, object searchedObject, bool isCaseSensitive)
-        {
+            : this(namespaceDeclaration, currentClass, searchedObject, isCaseSensitive, false)
+        {
+        }
+
+        public NamespaceIdentifierResolver(INamespaceDeclaration namespaceDeclaration,
+            IClassBase currentClass, object searchedObject, bool isCaseSensitive, bool includeNestedNamespaces)
+        {
+            _includeNestedNamespaces = includeNestedNamespaces;
             _currentTypeNamespaceDeclaration = namespaceDeclaration;
             _currentType = currentClass;
             _isCaseSensitive = isCaseSensitive;
@@ -43,12 +56,13 @@
         {
             try
             {
-                // An identifier already bound to a namespace declaration is compared directly,
-                // without any lookup.
+                // An identifier already bound to a namespace declaration is compared directly.
+                // Lookups happen only when nested namespaces count as matches.
                 INamespaceDeclaration namespaceDeclaration = identifier.Definition as INamespaceDeclaration;
                 if (namespaceDeclaration != null)
                 {
-                    return IsSameNamespace(namespaceDeclaration.GetNamespace(_isCaseSensitive), _searchedObject);
+                    return IsSameNamespace(namespaceDeclaration.GetNamespace(_isCaseSensitive), _searchedObject)
+                        || IsNestedInSearchedNamespace(identifier, _searchedObject);
                 }
 
                 // If lookup fails the definition stays null, and the check below then returns
@@ -109,21 +123,8 @@
                 return;
             }
 
-            IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-
-            INamespace foundNamespace = null;
-            IProject currentProject = null;
-            if (_currentTypeNamespaceDeclaration != null)
-            {
-                currentProject = _currentTypeNamespaceDeclaration.ProjectFile.Project;
-            }
-
-            ITypeIdentifier typeIdentifier = identifier as ITypeIdentifier;
-            // Type identifiers use their fully qualified name and other identifiers their simple
-            // name. currentProject is null when no declaration was given.
-            string namespaceName = typeIdentifier != null ? typeIdentifier.FullyQualifiedName : identifier.Name;
-
-            foundNamespace = parserService.GetNamespace(namespaceName, currentProject, _isCaseSensitive);
+            string namespaceName = GetNamespaceName(identifier);
+            INamespace foundNamespace = FindProjectNamespace(namespaceName);
             if (foundNamespace == null && _currentTypeNamespaceDeclaration != null)
             {
                 // searching namespace declaration
@@ -138,6 +139,61 @@
                 identifier.Type = IdentifierType.ResolvedNamespace;
                 identifier.Definition = foundNamespace;
             }
+        }
+
+        private static string GetNamespaceName(IIdentifier identifier)
+        {
+            // Type identifiers use their fully qualified name and other identifiers their simple
+            // name.
+            ITypeIdentifier typeIdentifier = identifier as ITypeIdentifier;
+            return typeIdentifier != null ? typeIdentifier.FullyQualifiedName : identifier.Name;
+        }
+
+        private INamespace FindProjectNamespace(string namespaceName)
+        {
+            IParserService parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+
+            // currentProject is null when no declaration was given.
+            IProject currentProject = null;
+            if (_currentTypeNamespaceDeclaration != null)
+            {
+                currentProject = _currentTypeNamespaceDeclaration.ProjectFile.Project;
+            }
+            return parserService.GetNamespace(namespaceName, currentProject, _isCaseSensitive);
+        }
+
+        private bool IsNestedInSearchedNamespace(IIdentifier identifier, object searchedObject)
+        {
+            // Only namespaces count, so a type inside the searched namespace is no match.
+            if (!_includeNestedNamespaces
+                || !(identifier.Definition is INamespace || identifier.Definition is INamespaceDeclaration))
+            {
+                return false;
+            }
+
+            // Outer names are looked up where the full name is found. Otherwise a name relative to
+            // the current declaration could match an unrelated namespace of the project.
+            string namespaceName = GetNamespaceName(identifier);
+            bool foundInProject = FindProjectNamespace(namespaceName) != null;
+            if (!foundInProject && _currentTypeNamespaceDeclaration == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = namespaceName.LastIndexOf('.');
+            while (separatorIndex > 0)
+            {
+                namespaceName = namespaceName.Substring(0, separatorIndex);
+                INamespace outerNamespace = foundInProject
+                    ? FindProjectNamespace(namespaceName)
+                    : _currentTypeNamespaceDeclaration.SearchNamespace(namespaceName, _isCaseSensitive);
+                if (IsSameNamespace(outerNamespace, searchedObject))
+                {
+                    return true;
+                }
+                separatorIndex = namespaceName.LastIndexOf('.');
+            }
+            return false;
         }
 
         private bool IsSameNamespace(object definition, object searchedObject)
@@ -180,7 +236,8 @@
                     return false;
                 }
             }
-            return IsSameNamespace(identifier.Definition, searchedObject);
+            return IsSameNamespace(identifier.Definition, searchedObject)
+                || IsNestedInSearchedNamespace(identifier, searchedObject);
         }
     }
 }
